GetPassFareInfoRequest can hold several cards, but a card's content is not settled when AddCard returns. If the caller reuses the same route list or ticket face for the next card, or changes either before ToJson runs, the earlier card silently goes out with the later values, and fares come back for the wrong section. Each card should be sent exactly as it stood when it was added, whatever happens to the caller's objects afterwards. The JSON layout must stay as it is today, including the omitted null values and the always present condition object, and existing callers must compile unchanged.

AddCard looks like it records a card, but what it really stores is a recipe for one. The route strings pass through a Select that is not run there, and the ticket face goes into the anonymous object as the caller's own reference. Both are only read when ToJson serializes. The existing comment says so openly for the list: changes made to passRouteInfoList after AddCard but before ToJson appear in the JSON.

For one card that is serialized straight away this does no harm. The class is built to accumulate cards, though, and the natural way to fill it is a loop, where reusing a list or a TicketFace is an easy thing to do. At that point the cards share state, and the last values win for all of them. Nothing throws and the JSON is well formed, so the only sign is a reply that describes the wrong section.

Take a list holding "A" and "B", added for idm "X1". The caller then clears the list, puts in "C", and adds it for idm "X2". Under the present lines both cards serialize with a routeList of [{"passRouteInfo":"C"}], because both deferred queries read the same list at the end. What I want is A and B for X1, and only C for X2.

The ticket face behaves the same way for a different reason. If one TicketFace instance has PassType 10 when the first card is added and is then set to 11 for the second, both cards refer to that one object and both go out with 11. No deferred query is involved here, just a shared reference. Materializing the route query alone would therefore fix half the problem and leave the other half harder to notice.

The smallest remedy is a ToList on the query plus a copy of the ticket face, with the anonymous objects left where they are. That would work, but it keeps _cardList as a List of object, whose entries say nothing about what they hold. It also leaves the capture of the input tangled up with the JSON layout, and that tangle is how the late reading slipped in. I prefer to pull the two apart while I am here.

So AddCard only records: a small private class keeps the two identifiers, the copied ticket face, the copied route strings and the flag. ToJson then turns those records into the nested shape, in the same expression that already writes header and payload. The whole request layout can be read in one spot, and AddCard has no reason to know about commuterPassInfo or about how a route string is wrapped.

I also consider a set of private classes mirroring the JSON nesting, one each for the card, the pass info, the route and the condition. They would need property names pinned by attribute and would repeat a structure that anonymous objects already express compactly. A flat record has five properties and none of them is serialized directly apart from the ticket face, so it stays the simpler choice.

For the route strings, ToList on the incoming list is enough, since strings cannot change underneath me. For the ticket face I use a shallow clone made inside TicketFace itself. Copying property by property in AddCard would quietly lose any property somebody adds to TicketFace later, whereas a member-wise clone picks it up. Its members are strings and a nullable int, so a shallow copy is already independent. I leave a comment saying that a mutable member would need more than that.

The clone method has to be internal, because the enclosing class cannot reach a private member of its nested class. It is a method rather than a property, so the serializer has nothing new to write out for the ticket face. The record class can be private, since only AddCard and ToJson touch it, and the public signature of AddCard keeps its parameters, their order and the optional flag.

Null handling needs care, because the layout depends on it. A null list stays null through the conditional call in AddCard and again in ToJson, so routeList is still omitted. A null ticket face is never cloned and is omitted as before, and a null PassType inside a present one is dropped too. An empty list is a different case: it is copied as empty and still goes out as an empty array. The condition object is always created, so a missing flag still gives an empty {} rather than no condition at all.

Order matters to me as well, even if a JSON reader should not care. The new projection lists idm, cid and commuterPassInfo, and inside that ticketFace, routeList and condition, which is the order AddCard builds today. Cards keep the order in which they are added, and a request without cards still yields an empty cardList. A card whose data nobody alters between AddCard and ToJson should therefore serialize to exactly the same text.

One change is visible to callers, and it is the one being asked for: altering the list or the ticket face after AddCard no longer has any effect on that card. Code that adds a card first and fills its list afterwards would now send an empty routeList. The purchase service I know of has a method that receives a finished face and a finished list of route strings and creates its request there, so it is probably unaffected, but other AddCard callers still have to be checked for that habit. Header is not part of this: BusinessType still goes out as it stands when ToJson runs.

Several comments become false and have to move along with the code. The long explanation of deferred enumeration in AddCard goes away, the remarks about nulls and the empty condition belong next to the projection, and the note in ToJson about routeList being enumerated during serialization must say instead that the cards are already fixed. The comment at the top of the file and the summary of AddCard should mention the copying, since a caller now may rely on it.

A test should pin down the two-card case with a reused list and the same case with a reused TicketFace, checking both cards and not only the first. It should also compare the full JSON for an untouched card, once with every argument supplied and once with a null face, a null list and no flag, to hold the omissions and the empty condition in place. Calling ToJson, changing the caller's list and calling ToJson again should give identical payloads, which the present lines do not guarantee.

@@ -2,7 +2,8 @@
  * Builds the NAKHTK04 request and parses its reply. The request sends per-card pass details: a
  * ticket face, a list of route strings and an optional flag. The reply is turned into typed
  * objects describing conditions, fares, off-peak data and route guidance. The request object
- * accumulates cards through AddCard and serializes them in ToJson. Unlike the sibling requests,
+ * accumulates cards through AddCard, which copies the data it is given, and ToJson lays those
+ * copies out as JSON. Unlike the sibling requests,
  * ToJson sets only ApiID, so the business type code must already be on Header, for example one of
  * the BusinessType_ constants. Parse takes the header, then deserializes each element of
  * payload.cardList into the nested Card classes through their JsonProperty names.
@@ -85,10 +86,21 @@
             /// </summary>
             [JsonProperty(PropertyName = "passType")]
             public int? PassType { get; set; }
-        }
-
-        /// <summary>
-        /// リクエストデータを追加する
+
+            /// <summary>
+            /// 現在の内容を複製する
+            /// </summary>
+            /// <returns>複製した券面情報</returns>
+            internal TicketFace Snapshot()
+            {
+                // Every member is a string or a number, so a shallow copy is independent of the
+                // caller's object. A member of a mutable type would need its own copy here.
+                return (TicketFace)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// リクエストデータを追加する（券面情報と経路情報は呼び出し時点の内容が複製される）
         /// </summary>
         /// <param name="idm">IDm</param>
         /// <param name="cid">連携ID</param>
@@ -97,37 +109,15 @@
         /// <param name="transitionConfirmationFlg">迂回経路確認</param>
         public void AddCard(string idm, string cid, TicketFace ticketFace, List<string>passRouteInfoList, bool? transitionConfirmationFlg = null)
         {
-            // Each route string is wrapped as an object with one passRouteInfo property, so
-            // ["A","B"] becomes [{"passRouteInfo":"A"},{"passRouteInfo":"B"}]. Select is deferred,
-            // so the list is only enumerated when ToJson serializes. Changes made to
-            // passRouteInfoList after AddCard but before ToJson therefore appear in the JSON. A
-            // null list gives a null routeList, which the null-ignoring settings leave out
-            // entirely.
-            var routeList = passRouteInfoList?.Select(passRouteInfo =>
-                new 
+            // The ticket face and the route list are copied, so the caller may reuse or change
+            // both for the next card without affecting this one. Null arguments stay null.
+            _cardList.Add(new RequestCard
                 {
-                    passRouteInfo
-                });
-
-            // The nested shape is idm, cid, then commuterPassInfo holding ticketFace, routeList
-            // and condition. A null ticketFace is omitted. Condition, however, is always an
-            // object: when transitionConfirmationFlg is null it serializes as an empty {} rather
-            // than disappearing, because only null properties are dropped, not empty objects. A
-            // null PassType inside ticketFace is likewise left out. The TicketFace JsonProperty
-            // names are already camelCase, so the resolver leaves them unchanged.
-            _cardList.Add(new
-                {
-                    idm,
-                    cid,
-                    commuterPassInfo = new
-                    {
-                        ticketFace,
-                        routeList,
-                        condition = new
-                        {
-                            transitionConfirmationFlg
-                        },
-                    },
+                    IDm = idm,
+                    Cid = cid,
+                    TicketFace = ticketFace?.Snapshot(),
+                    PassRouteInfoList = passRouteInfoList?.ToList(),
+                    TransitionConfirmationFlg = transitionConfirmationFlg,
                 }
             );
         }
@@ -158,14 +148,36 @@
             Header.ApiID = APIID;
 
             // Only ApiID is forced above. Header.BusinessType goes out exactly as the caller left
-            // it. The card list is copied to an array at this point, while each card's routeList
-            // is only enumerated during serialization.
+            // it. The cards were already copied by AddCard, so their content depends only on the
+            // AddCard calls made so far.
             return JsonConvert.SerializeObject(new
             {
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray(),
+                    // Each card becomes idm, cid, then commuterPassInfo holding ticketFace,
+                    // routeList and condition. Null members, such as a missing ticketFace,
+                    // routeList or PassType, are left out by the settings above. Condition is
+                    // always an object: without a flag it is sent as an empty {}, because only
+                    // null properties are dropped, not empty objects.
+                    cardList = _cardList.Select(card => new
+                    {
+                        idm = card.IDm,
+                        cid = card.Cid,
+                        commuterPassInfo = new
+                        {
+                            ticketFace = card.TicketFace,
+                            // ["A","B"] becomes [{"passRouteInfo":"A"},{"passRouteInfo":"B"}].
+                            routeList = card.PassRouteInfoList?.Select(passRouteInfo => new
+                            {
+                                passRouteInfo
+                            }),
+                            condition = new
+                            {
+                                transitionConfirmationFlg = card.TransitionConfirmationFlg
+                            },
+                        },
+                    }).ToArray(),
                 },
             }, settings);
         }
@@ -174,7 +186,38 @@
         /// <summary>
         /// リクエストデータのリスト
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<RequestCard> _cardList = new List<RequestCard>();
+
+        /// <summary>
+        /// カードごとのリクエストデータ（AddCard呼び出し時点の内容）
+        /// </summary>
+        private class RequestCard
+        {
+            /// <summary>
+            /// IDm
+            /// </summary>
+            public string IDm { get; set; }
+
+            /// <summary>
+            /// 連携ID
+            /// </summary>
+            public string Cid { get; set; }
+
+            /// <summary>
+            /// 券面情報
+            /// </summary>
+            public TicketFace TicketFace { get; set; }
+
+            /// <summary>
+            /// 経路情報イメージのリスト
+            /// </summary>
+            public List<string> PassRouteInfoList { get; set; }
+
+            /// <summary>
+            /// 迂回経路確認
+            /// </summary>
+            public bool? TransitionConfirmationFlg { get; set; }
+        }
     }
 
 
